The friends score panel can show results that do not belong to the leaderboard it was last asked to display. When the list holds fewer than three entries, the remaining rows keep the names, values, colours and highlight from the previous leaderboard, so a player can see friends who have no score there, or their own name highlighted twice. Likewise, an entry type without its own score heading keeps the previous heading. After each ShowInfo call, rows without an entry should show the usual dash placeholder, and a type with no heading should leave that heading blank.

ShowInfo walks the three rows and, for each one, first asks whether the list reaches that far. If scores.Count is less than or equal to i, it continues, and the row is left exactly as it was. Only after that check does the code look at the entry's name, and only an entry with an empty name gets the dash placeholder. So there are two ways for a row to have no score, and only one of them is drawn as such.

The cause is that skipping a row is treated as harmless, when the row's Text and Image components hold state between calls. Whatever an earlier call put there is still on screen. The summary comment on the method even describes this, saying that such rows keep whatever they showed before. That is accurate as documentation, but it is not something a player should ever meet, because nothing on the panel distinguishes a leftover row from a current one.

Take a first call with three named entries, where the player is PlayerB in position 2, followed by a second call whose list holds only PlayerB in position 1. Under the present lines the second call rewrites index 0 to "1. PlayerB" with the highlight. At index 1 the test is 1 <= 1, so the loop continues and the row still reads "2. PlayerB" in the player colour with its background enabled. Index 2 is skipped too and still shows the third friend from the earlier list. The player appears twice, with two different positions.

With the new condition, the same second call gives "1. PlayerB" highlighted at index 0, and at indices 1 and 2 the expression i < scores.Count is false, so both rows are cleared. Each reads "-" for name and value, uses noScoreColor, and has its background disabled. That is the look the panel already uses for an unnamed entry, so players see one consistent way of saying that nobody holds this place.

The score heading has the same weakness on a smaller scale. The switch assigns txtScoreTitle only for the types it handles, and the summary admits that any other type leaves it unchanged. After a timed leaderboard, a call with a type outside the handled ones therefore keeps the RES_TRI_CTM text above values it was never meant to describe. I want a default branch that sets the heading to an empty string. I would rather show no heading than a wrong one, and I have no localized key that I could honestly use for an unknown type.

For the rows, the smallest repair would be to copy the five placeholder statements into the branch that now continues. I don't like that, since two copies of the placeholder can drift apart, and drift between row states is how this kind of fault starts. Joining the two conditions is cleaner: a row has a score only if the list reaches it and its entry has a name. The order matters, because the && must test the count before indexing; otherwise a short list would throw instead of being cleared.

Another option is to wipe the whole panel at the start of ShowInfo, or when the component is enabled, and then fill in what exists. Wiping on enable would not help when the panel stays active between two calls, and it could erase results that someone expects to survive the panel being hidden and shown again. Wiping at the start of ShowInfo would work, but it writes every populated row twice for no benefit. Deciding once per row what it should display is simpler to follow.

I also want the placeholder and the populated row to go through one private method that takes the name, the value, the colour and the highlight flag together. At present each branch assigns five properties by itself, and a row is only correct if every branch remembers all five. With a single writer whose parameters are all required, a row cannot be half updated. A small method on top of it supplies the two dashes, noScoreColor and false, so the meaning of an empty row lives in one spot.

The populated case must come out the same as now. The name is still the position, then ". ", then the entry's name, and the value is still strScore. The comparison that sets isResultsRow is not touched, and the colour choice remains playerColor for a match and friendColor otherwise. Computing that colour once and applying it to both texts gives the same result as the two identical conditionals. I leave numScores where it is, since it has no part in this problem.

The signature stays as it is, so TrialResultPanel_Controller, which calls ShowInfo with an entry type, the friend scores and the player name, needs no change. What it will notice is the display: short lists now end in dash rows, even on the very first call, where the rows would previously have kept whatever text they had in the scene. That follows from the same rule, and it is better than exposing design-time text. The requirement that rowBackgrounds has at least three entries matters a little more now, because every row's background is written on each call.

The edge cases are few. An empty list clears all three rows, where today it changes none of them. A list of exactly three or more behaves as before, because the count test passes for every index the loop visits. An unnamed entry in the middle still gives a placeholder in its own row and does not shift the ones after it. A null name is still outside the contract and still fails on the Length access; I am not widening that here. The comments describing skipped rows and the unchanged heading become false, so they have to be rewritten as well.

A test should call ShowInfo twice on the same panel, because a single call on a fresh one can hide the fault. The first call should use three named entries including the player, the second a list of one, and the assertions should cover texts, colours and backgrounds of all three rows. A second case should pass an empty list after a full one. A third should follow a timed type with one that has no heading and expect txtScoreTitle to be empty. An unnamed middle entry is worth keeping as a regression case.

@@ -2,8 +2,9 @@
  * Fills a three-row leaderboard panel from a list of friend scores. OnEnable localizes the
  * headings and caches the text manager and the row array, so ShowInfo must run after the panel has
  * been enabled. ShowInfo picks the score heading and the value format from the entry type. It
- * shows a dash placeholder for any row with an empty name and highlights the row whose name
- * matches the player's.
+ * shows a dash placeholder for any row with an empty name or with no entry in the list, and
+ * highlights the row whose name matches the player's. Each call rewrites the score heading and
+ * all three rows, so nothing from an earlier call stays on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,9 @@
 
     /// <summary>
     /// friendScores, its list, every listed name and playerName must be non-null, and
-    /// rowBackgrounds needs at least three entries. Rows beyond the end of the list are skipped and
-    /// keep whatever they showed before; entry types other than the three handled leave the score
-    /// heading unchanged.
+    /// rowBackgrounds needs at least three entries. Every call rewrites all three rows: those beyond
+    /// the end of the list show the same placeholder as an entry with an empty name. Entry types
+    /// other than the three handled blank the score heading, since none is defined for them.
     /// </summary>
     internal void ShowInfo(LeaderboardEntryType entryType, FriendScores friendScores, string playerName) {
         int numScores = 0;
@@ -66,19 +67,19 @@
             case LeaderboardEntryType.Milliseconds:
                 txtScoreTitle.text = textManager.GetText("RES_TRI_CTM");
                 break;
+            default:
+                // No heading is defined for other types, and the one from an earlier call would
+                // describe the wrong kind of score.
+                txtScoreTitle.text = string.Empty;
+                break;
         }
         
         for (int i = 0; i < scoreRows.Length; i++) {
-            if(scores.Count <= i) {
-                continue;
-            }
-
-            if (scores[i].name.Length == 0) {
-                rowBackgrounds[i].enabled = false;
-                scoreRows[i].txtName.text = "-";
-                scoreRows[i].txtValue.text = "-";
-                scoreRows[i].txtName.color = noScoreColor;
-                scoreRows[i].txtValue.color = noScoreColor;
+            // A row has no score when the list ends before it or when its entry has no name. The
+            // count is tested first so that a short list is never indexed past its end.
+            bool hasScore = (i < scores.Count && scores[i].name.Length > 0);
+            if (!hasScore) {
+                ClearRow(i);
             } else {
                 switch (entryType) {
                     case LeaderboardEntryType.Numeric:
@@ -94,22 +95,46 @@
                 }
                 // Puts the leaderboard position before the name, so position 3 reads "3. "
                 // followed by the name.
-                scoreRows[i].txtName.text = scores[i].position + ". " + scores[i].name;
-                scoreRows[i].txtValue.text = strScore;
+                string strName = scores[i].position + ". " + scores[i].name;
 
                 // Highlights the player's score and removes all others
                 bool isResultsRow = (playerName.CompareTo(scores[i].name) == 0);
                 // CompareTo returns 0 only for strings the current culture treats as equal, so
                 // only the entry carrying the player's name gets the background and the player
                 // colour.
-                rowBackgrounds[i].enabled = isResultsRow;
-
-                scoreRows[i].txtName.color = (isResultsRow) ? playerColor : friendColor;
-                scoreRows[i].txtValue.color = (isResultsRow) ? playerColor : friendColor;
+                Color rowColor = (isResultsRow) ? playerColor : friendColor;
+                SetRow(i, strName, strScore, rowColor, isResultsRow);
                 numScores++;
             }
         }
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Shows the dash placeholder, without a highlight, in a row that has no score.
+    /// </summary>
+    private void ClearRow(int index) {
+        SetRow(index, "-", "-", noScoreColor, false);
+    }
+
+    /// <summary>
+    /// Writes everything a row displays. All parts are set together, so a row cannot keep a text,
+    /// colour or highlight from the scores it showed before.
+    /// </summary>
+    private void SetRow(int index, string rowName, string rowValue, Color rowColor, bool highlighted) {
+        ResultsRow row = scoreRows[index];
+
+        rowBackgrounds[index].enabled = highlighted;
+
+        row.txtName.text = rowName;
+        row.txtValue.text = rowValue;
+
+        row.txtName.color = rowColor;
+        row.txtValue.color = rowColor;
+    }
+
+    #endregion
 }
